The floor plan offers no way to put an existing floor, section or device somewhere else. The only route is to delete it and add a new one, which loses its number, text, colours, image, contents and placement, so reorganising a plan means redoing work.

I want to move an existing element to another suitable place in the same plan, keeping everything it holds, and to ask which places would accept it. It should land last among its new siblings. A floor whose number is taken there should get the next free number above the highest. An unsuitable move should be refused, leaving the plan unchanged.

The floor-plan classes can create a child and drop a child, and nothing in between. In FloorViewBuilding, AddSub always constructs a new FloorViewFloor, and RemoveSub hands the given element to Floors.RemoveByRef. Neither accepts an element that already exists, so someone who wants a floor in another building has to remove it and fill in a blank one.

The need is easiest to see with numbers. Take building A holding a floor with FloorNumber 2 and some text, and building B holding floors 0 and 2. Today, RemoveSub on A followed by AddSub on B gives a brand new floor numbered 3, because the maximum in B is 2 and one is added. The number happens to be sensible, but the floor is empty and the old one's contents are gone.

A caller could instead keep the removed object and push it into the other building's list by hand. That keeps the contents, but B then has two floors numbered 2, since the numbering rule lives only inside AddSub. Every caller would also have to know which element type fits in which list. Those are rules of the plan model, so I want them answered here and not in each view.

The operation belongs on FloorView, because only the root can see both ends of a move. FindDevice is already an entry point there that starts a search from this, so a move and a question about destinations sit naturally beside it. MoveSub takes the element and the target, and finds the present parent itself, so a caller does not have to track where the element came from.

Finding the parent is a depth-first walk over AllSubElements that returns the element whose child is the one asked for. I compare with object.ReferenceEquals and not with Equals. Settings objects here probably compare by content, and two freshly created devices could then count as equal, which would make the walk report the parent of the wrong one. RemoveByRef already suggests that identity is the right notion for taking children out.

What fits where is best answered by the receiving class. I add a small interface, IFloorContainer, with CanTakeSub, TakeSub and RemoveSub, and let FloorViewBuilding, FloorViewFloor and FloorViewSection implement it. A building takes floors, a floor takes sections and devices, and a section takes devices. The alternative is a chain of type checks inside FloorView, but that would put knowledge about each class's lists away from the lists themselves.

I do not extend IFloorElement for this. Devices probably implement it as well, and they would then have to supply members that make no sense for a leaf. A separate interface also makes an unsuitable target simple to recognise: it does not implement the interface. FloorView itself stays out, because buildings live only under the root and there is no second root to move one to. RemoveSub exists already with the matching signature, so the three classes satisfy that part without new code.

CanMoveSub refuses four situations: a target that cannot take that kind of element, a target outside this plan, an element outside this plan, and a target that already is the parent. The last one matters because a move onto the same parent would otherwise quietly send the element to the end of its list. Null for either argument also gives false, since a null target is not a container and a null element matches none of the type tests. Moving something into itself or its own descendant needs no extra check, because a floor never accepts a floor and a section never accepts a floor or a section.

MoveSub relies on that same check and returns false before touching anything, so a refused move leaves the plan as it is. I prefer a bool to an exception here, because trying an unsuitable target is an ordinary outcome for a user dragging or picking from a menu. TakeSub does throw InvalidCastException for a wrong type, as passing one there directly is a programming mistake.

The order of the two steps deserves care. I remove from the old parent first and then hand the element to the new one. The lists probably register their members when they come in and unregister them when they go out. With the opposite order, the late removal could undo the registration the new list has just made. I have not confirmed this in the list type, but removing first is correct under either behaviour.

For floors, the numbering rule moves out of AddSub into xNextFloorNumber, which gives one above the highest number, or 0 when the building has no floors. AddSub assigns that result, so a first floor still gets 0 and a later one still gets the maximum plus one. TakeSub uses it only on a clash. In the earlier example, A's floor 2 arrives in B as number 3 with its text and contents intact, while a floor numbered 1 would keep its 1 because B has only 0 and 2. Renumbering every moved floor would be simpler, but it would discard a number the user chose when nothing is in the way.

The moved element goes to the end of the receiving list, as new children do. I leave the position and scales untouched. A device that moves from a section to a floor may then appear at an odd spot if its coordinates are relative to its parent, but any conversion would be a guess about how the views draw it, and the user can drag it afterwards. The allocated location of a device is not touched either, so it still refers to the same physical device.

EnumerateMoveTargets walks the whole plan and keeps the elements CanMoveSub accepts. It returns a finished list and not a lazy sequence, because a caller who moves something while iterating would otherwise change the lists underneath the walk. Each candidate of a suitable type costs further walks to find parents, which is acceptable for plans drawn by hand. The type test comes first and spares the rest that cost. No view calls any of this yet, and hooking it up is separate work. Only methods are introduced, so the XML gains no new elements.

Tests should build a plan with two buildings and check that a moved floor is the same object, is gone from the old building and is last in the new one. They should cover both the clash that yields 3 and the free number that is kept, and a device going from section to floor and back. Two devices with identical contents should show that the right one moves. Refusals should cover a wrong type, the current parent, null and an element from another plan, each with both lists unchanged. A check on AddSub for an empty building and for floors 0 and 2 pins the shared numbering at 0 and 3.

@@ -6,7 +6,8 @@
  * through sLoad, which rejects files that have no version or a newer major.minor version.
  * Post-load processing rewrites old cascade timer addresses, then sorts and deduplicates every
  * site. Saving through Save or sSave stamps the current file version first, so a file saved here
- * skips the cascade conversion when it is loaded again.
+ * skips the cascade conversion when it is loaded again. Existing floors, sections and devices can
+ * be moved to another parent within the same floor plan through FloorView.MoveSub.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -290,6 +291,27 @@
 
         #region Floor Plan
         /// <summary>
+        /// Implemented by the floor-plan elements that can give up and receive existing children:
+        /// buildings, floors and sections. The FloorView root is left out on purpose, because a
+        /// building has no second root to go to.
+        /// </summary>
+        public interface IFloorContainer
+        {
+            /// <summary>
+            /// True when sub is of a type that this element stores directly.
+            /// </summary>
+            bool CanTakeSub(IFloorElement sub);
+
+            /// <summary>
+            /// Appends an existing element to the matching child list. The element must already
+            /// have been removed from its previous parent.
+            /// </summary>
+            void TakeSub(IFloorElement sub);
+
+            void RemoveSub(IFloorElement sub);
+        }
+
+        /// <summary>
         /// Holds the position and two scale factors that are shared by every floor-plan element and
         /// image. A new instance starts at 0,0 with both scales set to 1.
         /// </summary>
@@ -459,6 +481,72 @@
                 Buildings.RemoveByRef(sub as FloorViewBuilding);
             }
 
+            /// <summary>
+            /// Moves an existing element, with everything it holds, to the end of target's
+            /// children. Returns false and leaves the plan unchanged when CanMoveSub refuses.
+            /// </summary>
+            public bool MoveSub(IFloorElement element, IFloorElement target)
+            {
+                if (!CanMoveSub(element, target)) { return false; }
+                var source = (IFloorContainer)FindParentOf(element);
+                // Removed before it is added, so that the old list lets go of the element before
+                // the new list takes it over.
+                source.RemoveSub(element);
+                ((IFloorContainer)target).TakeSub(element);
+                return true;
+            }
+
+            /// <summary>
+            /// True when both elements belong to this plan, target can hold element, and target is
+            /// not already its parent.
+            /// </summary>
+            public bool CanMoveSub(IFloorElement element, IFloorElement target)
+            {
+                var container = target as IFloorContainer;
+                if (container == null || !container.CanTakeSub(element)) { return false; }
+                if (FindParentOf(target) == null) { return false; }
+                var source = FindParentOf(element) as IFloorContainer;
+                return source != null && !object.ReferenceEquals(source, container);
+            }
+
+            /// <summary>
+            /// Lists every place in this plan that element can be moved to. The result is a
+            /// finished list, so it stays usable after a move has changed the plan.
+            /// </summary>
+            public IEnumerable<IFloorElement> EnumerateMoveTargets(IFloorElement element)
+            {
+                return sEnumerateElements(this).Where(r => CanMoveSub(element, r)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the element that directly holds element, or null when it is not in this plan.
+            /// </summary>
+            public IFloorElement FindParentOf(IFloorElement element)
+            {
+                return sFindParentOf(this, element);
+            }
+
+            private static IFloorElement sFindParentOf(IFloorElement parent, IFloorElement element)
+            {
+                foreach (var sub in parent.AllSubElements)
+                {
+                    // Compared by reference, because separate elements can have equal contents.
+                    if (object.ReferenceEquals(sub, element)) { return parent; }
+                    var v = sFindParentOf(sub, element);
+                    if (v != null) { return v; }
+                }
+                return null;
+            }
+
+            private static IEnumerable<IFloorElement> sEnumerateElements(IFloorElement parent)
+            {
+                foreach (var sub in parent.AllSubElements)
+                {
+                    yield return sub;
+                    foreach (var v in sEnumerateElements(sub)) { yield return v; }
+                }
+            }
+
             public FloorViewDevice FindDevice(AllocatedEntry location)
             {
                 return sFindDevice(this, location);
@@ -566,7 +654,7 @@
         /// A building whose children are its floors. Description and ChildDescription supply the
         /// resource labels for the building and for a floor.
         /// </summary>
-        public class FloorViewBuilding : FloorViewElement, IFloorElement
+        public class FloorViewBuilding : FloorViewElement, IFloorElement, IFloorContainer
         {
             private SettingsList<FloorViewFloor> mFloors;
 
@@ -596,10 +684,7 @@
             public IFloorElement AddSub()
             {
                 var flr = new FloorViewFloor();
-                if (Floors.Count > 0)
-                {
-                    flr.FloorNumber = Floors.Max(r => r.FloorNumber) + 1;
-                }
+                flr.FloorNumber = xNextFloorNumber();
                 Floors.Add(flr);
                 return flr;
             }
@@ -607,6 +692,31 @@
             public void RemoveSub(IFloorElement sub)
             {
                 Floors.RemoveByRef(sub as FloorViewFloor);
+            }
+
+            public bool CanTakeSub(IFloorElement sub)
+            {
+                return sub is FloorViewFloor;
+            }
+
+            /// <summary>
+            /// The floor keeps its number when that is free in this building. Otherwise it is
+            /// numbered like a new floor.
+            /// </summary>
+            public void TakeSub(IFloorElement sub)
+            {
+                var flr = sub as FloorViewFloor;
+                if (flr == null) { throw new InvalidCastException(); }
+                if (Floors.Any(r => r.FloorNumber == flr.FloorNumber))
+                {
+                    flr.FloorNumber = xNextFloorNumber();
+                }
+                Floors.Add(flr);
+            }
+
+            private int xNextFloorNumber()
+            {
+                return Floors.Count > 0 ? Floors.Max(r => r.FloorNumber) + 1 : 0;
             }
 
             protected override ISettings xNew()
@@ -646,7 +756,7 @@
         /// A floor holding sections and devices placed directly on it. FloorNumber is compared and
         /// hashed along with the inherited styling.
         /// </summary>
-        public class FloorViewFloor : FloorViewElement, IFloorDevices
+        public class FloorViewFloor : FloorViewElement, IFloorDevices, IFloorContainer
         {
             private SettingsList<FloorViewSection> mSections;
             private SettingsList<FloorViewDevice> mDevices;
@@ -720,6 +830,30 @@
                 var edev = new FloorViewDevice();
                 Devices.Add(edev);
                 return edev;
+            }
+
+            public bool CanTakeSub(IFloorElement sub)
+            {
+                return sub is FloorViewSection || sub is FloorViewDevice;
+            }
+
+            /// <summary>
+            /// Routes the element to the section list or the device list by its type.
+            /// </summary>
+            public void TakeSub(IFloorElement sub)
+            {
+                if (sub is FloorViewSection)
+                {
+                    Sections.Add(sub as FloorViewSection);
+                }
+                else if (sub is FloorViewDevice)
+                {
+                    Devices.Add(sub as FloorViewDevice);
+                }
+                else
+                {
+                    throw new InvalidCastException();
+                }
             }
 
             /// <summary>
@@ -779,7 +913,7 @@
             }
         }
 
-        public partial class FloorViewSection : FloorViewElement, IFloorDevices
+        public partial class FloorViewSection : FloorViewElement, IFloorDevices, IFloorContainer
         {
             /// <summary>
             /// A section of a floor that groups devices. AddSub and AddDevice both append a new
@@ -829,6 +963,18 @@
                 return edev;
             }
 
+            public bool CanTakeSub(IFloorElement sub)
+            {
+                return sub is FloorViewDevice;
+            }
+
+            public void TakeSub(IFloorElement sub)
+            {
+                var dev = sub as FloorViewDevice;
+                if (dev == null) { throw new InvalidCastException(); }
+                Devices.Add(dev);
+            }
+
             /// <summary>
             /// Returns a fresh, empty section.
             /// </summary>
